Push-to-talk recording gives mixed signals about whether a clip will go out. While recording, the window switches to RECORD_2 as soon as the pointer leaves the button that started it, and at the time limit such a clip is dropped. Yet letting go over either of the other two channel buttons still sends the clip to the original channel. Releasing should send only when the pointer is on the starting button, matching the window and the limit. The button-to-channel pairing and the stop-and-send rule should each live in one place, so they cannot drift apart again.

Three places in this class ask whether the pointer is still where the recording began, and they do not agree. ChatInputVoiceUpdate asks it to pick between RECORD_1 and RECORD_2, and asks it again when chat_voice_time reaches 10. Both of those pair message_type with its own button. ChatInputWidgetRelease asks a looser question: is the pointer over btn_country, btn_guild or btn_commander, whichever of them it is.

The looser question matters because the release guard compares trans.name with the channel, not the pointer position. SmallChatWindowRoot passes pressObj.m_GameObject.transform to both the press and the release, so trans is probably the object that was pressed, even when the pointer has since moved elsewhere. The guard then passes, and the only pointer check deciding between sending and dropping is that three-way collider test.

Take a press on btn_guild, a slide onto btn_country, and a release at a record time of 3.2 with m_recordSuccess true. Today the update finds message_type equal to Sociaty and the pointer outside btn_guild, so the window shows RECORD_2. On release, ClickPointInCollider("btn_country") is true, 3.2 is greater than 0.5, and SendVoiceMsg runs with Sociaty. The player sees the off-button state and the clip goes to the guild channel anyway.

If that same player keeps holding until the sampled time is 10, the limit branch tests only btn_guild, finds the pointer outside it, and sends nothing. So one gesture has two outcomes depending on whether the finger lifts or the clock runs out. For voice that is an unpleasant surprise, because a clip the player believes is discarded reaches other people.

The smallest repair is to swap the three-way test in the release for the long per-channel condition already used in the update. I don't want to stop there. That would be yet another copy of the same three-line condition, and the disagreement exists precisely because the rule is written out by hand each time. The next change to one copy would open the gap again.

What every copy really needs is the name of the button that started the recording. So I keep that button itself rather than only its channel. A small private pairing of button name and ChatMessageType, held in one static array, covers the three buttons, and record_button remembers the entry picked by the last accepted press. It replaces message_type, which is private, so no other class can be relying on it.

I considered storing just the name in a string beside message_type. That would work, but the two fields would have to be set together, and the press would still need its if/else chain to turn a name into a channel. With a single entry the name and the type cannot disagree, and the press looks the entry up once. A null result means an unrelated widget, and the method returns before any check or state change, as it does now.

The press should assign record_button only where message_type is assigned today, after the live-channel and level checks. A rejected press then leaves the previous choice alone, which is the current behaviour. It also means record_button is set before voice_update becomes true, so the release, the update and the stop can read it without a null check whenever voice_update is true.

The other half is ending a recording. The release, the limit and StopRecording each set INITWINDOWFALSE, call StopRecord and clear voice_update, and two of them go on to decide about sending. I move that into one private method, FinishRecord, with a flag that says whether the clip may be sent at all. StopRecording passes false and so keeps cancelling without a send; the release and the limit pass true and go through identical tests.

Order matters a little here. The limit branch stops the recording first, clears voice_update, then tests the pointer and reads GetRecordFloatTime and m_recordSuccess. The release also stops before reading those values but clears voice_update last. I follow the limit's order for everyone. The duration and success values are still read after StopRecord in both paths, and clearing the state before the send means it is already settled if something in the send fails.

The thresholds stay put. A take must still be longer than 0.5, strictly, and m_recordSuccess must not be false. The limit still fires at chat_voice_time >= 10. The release still returns without stopping when the account level is below the required one, and a release whose trans.name is not the starting button is still ignored while recording goes on. None of that is what is wrong here, so I leave it alone.

Running the earlier example through the new lines, record_button is the btn_guild entry. The update tests btn_guild, finds the pointer outside and shows RECORD_2. The release matches the name, FinishRecord stops the recording, the same test on btn_guild fails, and nothing is sent. If the pointer slides back onto btn_guild before the release at 3.2, the window returns to RECORD_1 and SendVoiceMsg receives Sociaty, exactly as today.

The visible difference for callers is therefore narrow: a release over one of the other two channel buttons now drops the clip. A release away from all three buttons already drops it. The public methods keep their names and signatures, so SmallChatWindowRoot needs no change. The comments that describe the old any-button rule, the contrast at the limit and message_type all have to go or be rewritten, since each becomes false.

Tests worth having would press each of the three buttons in turn and release over each of the three, expecting a send only on the matching pair and always to the channel of the pressed button. Beside that I would pin a take of exactly 0.5 being dropped, the limit at 10 sending on the starting button and not off it, and StopRecording never sending. These classes go through static instances, so such checks probably need some scaffolding or a manual pass in the client.

@@ -1,10 +1,10 @@
 /*
  * Drives push-to-talk voice chat for three channels, each tied to a button named btn_country,
- * btn_guild or btn_commander. A press checks for no live voice channel and the chat level, stores
- * the channel in message_type, shows the record window, starts recording and sets voice_update.
+ * btn_guild or btn_commander. A press checks for no live voice channel and the chat level, keeps
+ * the button in record_button, shows the record window, starts recording and sets voice_update.
  * ChatInputVoiceUpdate must be called while recording to sample elapsed time, reflect the pointer
- * position in the window and stop at 10. Release or that limit stops recording and may send the
- * clip, while StopRecording cancels without sending.
+ * position in the window and stop at 10. Release or that limit stops recording and sends the clip
+ * only if the pointer is on the starting button, while StopRecording cancels without sending.
  */
 using ProtoBuf;
 using zenrelin;
@@ -13,10 +13,33 @@
 public class ChatInputVoice : ChatInputBase
 {
     /// <summary>
-    /// Channel picked by the last accepted press. Release and update compare against it, so a
-    /// release on a different button is ignored and recording goes on.
-    /// </summary>
-    private ChatMessageType message_type;
+    /// Pairs a record button with the channel its recordings go to.
+    /// </summary>
+    private class VoiceButton
+    {
+        public readonly string name;
+        public readonly ChatMessageType type;
+
+        public VoiceButton(string name, ChatMessageType type)
+        {
+            this.name = name;
+            this.type = type;
+        }
+    }
+
+    private static readonly VoiceButton[] voice_buttons =
+    {
+        new VoiceButton("btn_country", ChatMessageType.Country),
+        new VoiceButton("btn_guild", ChatMessageType.Sociaty),
+        new VoiceButton("btn_commander", ChatMessageType.Command),
+    };
+
+    /// <summary>
+    /// Button of the last accepted press, never null while voice_update is true. Release, update
+    /// and sending all go by it, so a release on a different button is ignored and recording
+    /// goes on.
+    /// </summary>
+    private VoiceButton record_button = null;
 
     /// <summary>
     /// True only between StartRecord and its matching StopRecord. It keeps release, update and
@@ -31,7 +54,11 @@
     public void ChatInputWidgetPressed(UnityEngine.Transform trans)
     {
         // Presses on any other widget are ignored before any check or state change.
-        if (trans.name != "btn_country" && trans.name != "btn_guild" && trans.name != "btn_commander")
+        VoiceButton pressed = System.Array.Find(voice_buttons, delegate(VoiceButton button)
+        {
+            return button.name == trans.name;
+        });
+        if (pressed == null)
             return;
         VoiceChatChannel channel = RTVoiceChatSys.Instance.GetCurrentChannel();
         // A joined real-time voice channel blocks recording unless its type is Silent; a null
@@ -48,18 +75,7 @@
             WindowRoot.ShowTips(TextData.GetText(62008, level.ToString()));
             return;
         }
-        if (trans.name == "btn_country")
-        {
-            message_type = ChatMessageType.Country;
-        }
-        else if (trans.name == "btn_guild")
-        {
-            message_type = ChatMessageType.Sociaty;
-        }
-        else if (trans.name == "btn_commander")
-        {
-            message_type = ChatMessageType.Command;
-        }
+        record_button = pressed;
 
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.chat_record_ui_window, true);
         ChatRecordShowWindow.Instance.SetWindowType(ChatRecordShowWindow.RecordShowType.RECORD_1);
@@ -73,32 +89,14 @@
             return;
         }
         // Only the button that started the recording can end it.
-        if (message_type == ChatMessageType.Country && trans.name == "btn_country" ||
-                    message_type == ChatMessageType.Command && trans.name == "btn_commander" ||
-                    message_type == ChatMessageType.Sociaty && trans.name == "btn_guild")
+        if (trans.name == record_button.name)
         {
             int level = OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.ChatSystem);
             if (CAccMgr.Instance.Level < level)
             {
                 return;
             }
-            ChatRecordShowWindow.Instance.SetWindowType(ChatRecordShowWindow.RecordShowType.INITWINDOWFALSE);
-            CChatSys.Instance.StopRecord();
-            if (voice_update == true)
-            {
-                // For the clip to be sent, the pointer may be over any of the three buttons, not
-                // just the starting one. Takes of 0.5 or less, or not marked successful, are
-                // dropped.
-                if (WindowRoot.ClickPointInCollider("btn_country") || WindowRoot.ClickPointInCollider("btn_guild") || WindowRoot.ClickPointInCollider("btn_commander"))
-                {
-                    if (CChatSys.Instance.GetRecordFloatTime() > 0.5 && CChatSys.Instance.m_recordSuccess != false)
-                    {
-                        SendVoiceMsg(message_type);
-                    }
-                }
-
-            }
-            voice_update = false;
+            FinishRecord(true);
         }
     }
 
@@ -111,10 +109,9 @@
             ChatRecordShowWindow.Instance.SetProgress(chat_voice_time, 10);
 
             // RECORD_1 while the pointer stays on the starting button, RECORD_2 once it moves off,
-            // so the window shows where the pointer is.
-            if ((message_type == ChatMessageType.Country && WindowRoot.ClickPointInCollider("btn_country")) ||
-                (message_type == ChatMessageType.Command && WindowRoot.ClickPointInCollider("btn_commander")) ||
-                (message_type == ChatMessageType.Sociaty && WindowRoot.ClickPointInCollider("btn_guild")))
+            // so the window shows where the pointer is. FinishRecord applies the same pointer test
+            // before sending.
+            if (WindowRoot.ClickPointInCollider(record_button.name))
             {
                 ChatRecordShowWindow.Instance.SetWindowType(ChatRecordShowWindow.RecordShowType.RECORD_1);
             }
@@ -123,22 +120,10 @@
                 ChatRecordShowWindow.Instance.SetWindowType(ChatRecordShowWindow.RecordShowType.RECORD_2);
             }
 
-            // At the limit the recording stops itself. Here, unlike on release, the pointer must
-            // be on the starting button for the send.
+            // At the limit the recording stops itself, under the same send rule as a release.
             if (chat_voice_time >= 10)
             {
-                ChatRecordShowWindow.Instance.SetWindowType(ChatRecordShowWindow.RecordShowType.INITWINDOWFALSE);
-                CChatSys.Instance.StopRecord();
-                voice_update = false;
-                if ((message_type == ChatMessageType.Country && WindowRoot.ClickPointInCollider("btn_country")) ||
-                    (message_type == ChatMessageType.Command && WindowRoot.ClickPointInCollider("btn_commander")) ||
-                    (message_type == ChatMessageType.Sociaty && WindowRoot.ClickPointInCollider("btn_guild")))
-                {
-                    if (CChatSys.Instance.GetRecordFloatTime() > 0.5 && CChatSys.Instance.m_recordSuccess != false)
-                    {
-                        SendVoiceMsg(message_type);
-                    }
-                }
+                FinishRecord(true);
             }
         }
     }
@@ -147,9 +132,26 @@
     {
         if (voice_update == true)
         {
-            ChatRecordShowWindow.Instance.SetWindowType(ChatRecordShowWindow.RecordShowType.INITWINDOWFALSE);
-            CChatSys.Instance.StopRecord();
-            voice_update = false;
+            FinishRecord(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running recording. When send is true the clip goes out, provided the pointer is on
+    /// the starting button. Takes of 0.5 or less, or not marked successful, are dropped.
+    /// </summary>
+    void FinishRecord(bool send)
+    {
+        ChatRecordShowWindow.Instance.SetWindowType(ChatRecordShowWindow.RecordShowType.INITWINDOWFALSE);
+        CChatSys.Instance.StopRecord();
+        voice_update = false;
+        if (send == false || WindowRoot.ClickPointInCollider(record_button.name) == false)
+        {
+            return;
+        }
+        if (CChatSys.Instance.GetRecordFloatTime() > 0.5 && CChatSys.Instance.m_recordSuccess != false)
+        {
+            SendVoiceMsg(record_button.type);
         }
     }
 
